Rectangle searches are too generous at the corners. An object lying diagonally off a corner counts as overlapping as long as it is within its radius of both edge lines there, even when its circle never reaches the rectangle. For narrow line attacks this means units just off the end can be hit without being touched. Let a caller of SetParameters ask for true corner overlap when it fills the shape. It has to be opt-in: existing calls must compile unchanged and keep selecting exactly the same objects, and a reused instance must not keep the setting from an earlier call.

ObjectInShape treats the rectangle as four edges and takes a signed perpendicular distance to each, rejecting the object once any of them exceeds its radius. If none does, it returns true. That is right along the sides, where the nearest point of the rectangle lies on an edge. Off a corner it is not, because there the nearest point is the corner itself, and being within the radius of two edge lines does not put the object within the radius of the point where they meet. The test really describes a larger rectangle with square corners, when a circle touching a rectangle traces out one with rounded corners.

A concrete case helps. I take a center at the origin, length 4000, width 2000 and heading 0, assuming Trig returns sine and cosine scaled by 1000, as the divisions in the corner formulas imply. cornerFour lands at (1000, 2000). An object at (1400, 2400) with radius 500 is 400 beyond the edge from three to four and 400 beyond the edge from four to one. The other two distances are negative. No distance exceeds 500, so today the answer is true, although the corner is about 566 units away and the circle stops short of it. In the worst case, 500 beyond both edges, an object about 707 away is still accepted.

The fix needs no new geometry, since the four distances are already there when the method reaches its final return. Edges one-two and three-four face each other, so the larger of distanceX and distanceX2 says how far the object sits outside that pair, and it is not positive when the object is between them. The same holds for distanceZ and distanceZ2. Only when both larger values are positive is the object diagonally off a corner, and then the two values are the legs of a right triangle whose hypotenuse is the distance to that corner.

For the object above the new check compares 400 squared plus 400 squared, which is 320000, with 500 squared, which is 250000, and answers false when the setting is on. Moving the object to (1300, 2400) gives 300 and 400, and the sum is exactly 250000. I count that as an overlap, because the edge checks reject only when a distance is strictly greater than the radius, and touching should mean the same thing at a corner as along a side. With the setting off, both objects are accepted as they are now.

I considered simply correcting the corner behaviour for everyone. It would be less code, but it would silently shrink the area of every attack that uses the shape. HuntressAttack, LineDamage, MonkeyKingAttack and TentacleAttack all fill one of these with four arguments, and their ranges and widths have probably been tuned against the generous corners. The file also sits on the Lockstep namespaces, where two builds that disagree on who was hit would probably drift apart. So the stricter test has to be something a spell chooses, and the default has to stay as it is.

The choice belongs in SetParameters and not in a separate public property. The header says an instance can be refilled and that results reflect only the latest SetParameters call. A property set once by one ability would survive the next refill and break that promise. A trailing optional argument, assigned on every call, goes back to false whenever the caller leaves it out. It also keeps the current four-argument calls valid as source, with no second overload to keep in step. Anything compiled separately against the old signature would need a rebuild, which is probably how this program is built anyway.

The other route would be to measure the object against each of the four corner points. That needs four more subtractions and squarings, plus a way to decide when a corner is relevant at all, since an object in the middle of a long side is far from every corner and still overlaps. Working from the two outside distances settles that question directly. If either is zero or negative, the edge checks have already given the right answer and the corner test has to let the object through. An object at (1400, 0) in the same rectangle shows it: it is 400 beyond one side and 2000 inside the ends, so it stays accepted under both settings.

Comparing squares keeps everything in whole numbers and avoids a square root, which suits a deterministic simulation. Overflow is not a worry in practice, because the corner test runs only after every distance has been found to be no greater than the radius, so the sum is at most twice the radius squared. An object with radius zero never gets as far as the squares, since passing the edges already means no positive distance. One limit remains: the distances come from integer division, so a result right at the boundary can be off by a small amount, just as it can along the edges today.

Nothing else about the shape has to move. shapeRadius stays length plus width, and the stricter test only ever removes objects from what the edge checks accept, so any search radius that suffices now still suffices. The four corners are computed as before, which matters to RectangleTest, since it draws its outline from them. The header and the summary on ObjectInShape do need to say that the default is generous at corners and what the setting alters, because the summary currently reads as though the edges alone decide.

A test should pin down both modes on the same rectangle. The object at (1400, 2400) with radius 500 should be accepted by default and rejected with exact corners, (1300, 2400) should be accepted in both, and (1400, 0) should be accepted in both. Mirroring the first object to the other three corners would catch a mix-up between opposite edges. The last case worth having fills one instance with the setting on, refills it with four arguments, and checks that the diagonal object is accepted again.

@@ -3,7 +3,9 @@
  * searches. SetParameters builds the four corners from a center, length, width and heading. It
  * must run before ObjectInShape, which reads those corners and divides by length and width. An
  * instance can be refilled with new parameters, so results reflect only the latest SetParameters
- * call.
+ * call. By default an object off a corner counts once it is within its radius of both edge
+ * lines, which also takes in objects whose circle stops short of the corner. Passing
+ * exactCorners to SetParameters measures those objects against the corner point instead.
  */
 using Dalvodor.Lockstep;
 using Dalvodor.Lockstep.Math;
@@ -24,6 +26,8 @@
 
 		private long length;
 		private long width;
+		// when set, objects lying diagonally off a corner are measured against the corner point
+		private bool exactCorners;
 		public Vector2Fixed cornerOne;
 		public Vector2Fixed cornerTwo;
 		public Vector2Fixed cornerThree;
@@ -37,7 +41,9 @@
 		/// For each edge, the cross product of (object minus corner) with the edge vector, divided
 		/// by the edge length, is a signed perpendicular distance; the object is rejected once any
 		/// exceeds its radius. Edges one-two and three-four span length, two-three and four-one
-		/// span width. A zero length or width makes the division throw.
+		/// span width. A zero length or width makes the division throw. With exactCorners set, an
+		/// object that passes all four edges must also reach the corner when it lies diagonally
+		/// off one.
 		/// </summary>
 		public bool ObjectInShape (ISpatialObject spatialObject)
 		{
@@ -66,15 +72,32 @@
 				return false;
 			}
 
+			if (exactCorners) {
+				// Of two opposite edges, the larger distance tells how far outside the pair the object is
+				long outsideX = distanceX > distanceX2 ? distanceX : distanceX2;
+				long outsideZ = distanceZ > distanceZ2 ? distanceZ : distanceZ2;
+				return CornerInReach (outsideX, outsideZ, spatialObject.spRadius);
+			}
+
 			return true;
 		}
 
-		public void SetParameters (Vector2Fixed centerPoint, long length, long width, long heading)
+		/// <summary>
+		/// Fills the shape and builds its four corners. Every call sets exactCorners again, so a
+		/// reused instance does not carry the setting over from an earlier call.
+		/// </summary>
+		/// <param name="exactCorners">
+		/// False accepts an object off a corner when it is within its radius of both edge lines.
+		/// True accepts it only when the corner point itself is within its radius. Objects
+		/// beside an edge or inside the rectangle are treated the same either way.
+		/// </param>
+		public void SetParameters (Vector2Fixed centerPoint, long length, long width, long heading, bool exactCorners = false)
 		{
 			this.centerPoint = centerPoint;
 			this.length = length;
 			this.width = width;
 			this.shapeRadius = length + width;
+			this.exactCorners = exactCorners;
 			int inputHeading = (int)(heading / 1000);
 
 			int cos = Trig.Cos (inputHeading);
@@ -90,5 +113,20 @@
 			cornerThree = centerPoint + new Vector2Fixed ((-halfLength * sin / 1000) + (halfWidth * cos / 1000), (-halfLength * cos / 1000) - (halfWidth * sin / 1000));
 			cornerFour = centerPoint + new Vector2Fixed ((halfLength * sin / 1000) + (halfWidth * cos / 1000), (halfLength * cos / 1000) - (halfWidth * sin / 1000));
 		}
+
+		/// <summary>
+		/// Takes how far an object lies outside each pair of opposite edges. A corner is the
+		/// nearest point only when both values are positive; otherwise the edge checks have
+		/// already decided. Example: with radius 500, 300 and 400 just touch the corner and
+		/// count, while 400 and 400 miss it.
+		/// </summary>
+		private static bool CornerInReach (long outsideX, long outsideZ, long radius)
+		{
+			if (outsideX <= 0 || outsideZ <= 0) {
+				return true;
+			}
+			// Compare squares, to stay in whole numbers without a square root
+			return outsideX * outsideX + outsideZ * outsideZ <= radius * radius;
+		}
 	}
 }
